The user-facing texts in Constants are meant to be fixed, yet nearly all of them can be overwritten by any code that can see the class. A stray assignment to a tooltip, toolbar label, settings text or confirmation message compiles cleanly and then changes what the whole application shows until it restarts. Only the schedule name is documented as safe from this. Please make every one of these texts impossible to reassign once initialized, with the wording, names and way of reading them unchanged. Code that assigns to one of them should no longer compile.

The texts from NEW_PROFILE_TOOLTIP down to HELP_SCREEN_DESCRIPTION are declared as public static string with an initializer and nothing more. That makes each of them an ordinary global variable. The class is called Constants and the names are in capitals, so a reader assumes the values are fixed, but the language enforces nothing of the kind. The comment on SCHEDULE_NAME even admits it: that property is getter-only, "unlike the plain static fields below".

The danger is that a mistake here is silent and spreads. Take APP_SERVICE, which evaluates to "Automation Service". The scheduler puts it into the title "Starting Automation Service..." and into the "not started" title as well. Under the present declaration, a line such as Constants.APP_SERVICE = "Worker" anywhere in the program compiles, and from then on the first title reads "Starting Worker...". Nothing at the place where the title is built hints at why. With the field read-only, the same assignment is rejected with error CS0198, and the title can only be the one written in this class.

Derived texts make it worse, because an overwrite is not even consistent. OPEN_APP_SETTINGS_FOLDER and SETTINGS_OPEN_SCHEDULER_FOLDER are separate fields that both evaluate to "Open Automation settings folder". If some code replaces the first with "Open folder", the second keeps the old wording, and two places that should offer the same action disagree. Once neither can be reassigned, both stay at the value their initializers give them.

I choose static readonly for all of these fields. It states exactly the intent, keeps each one a static field with the same name and type, and leaves every initializer expression as it stands. The interpolated ones still take APP_TITLE when the type initializes, in the same order as before, so no text can come out differently. For a reader of HELP_SCREEN_DESCRIPTION, the result is the same three lines beginning "Automation is your on-demand" before and after.

Two alternatives suggest themselves from the code. SCHEDULE_NAME shows the getter-only property form, which protects the value just as well. Turning thirty-odd fields into properties would change the kind of member, though, and that matters to anything already compiled against a field or looking one up by reflection. The other option is const. It would copy the values into calling assemblies, so those would need a rebuild whenever a text changes, and the interpolated entries would either depend on a recent language version or have to be rewritten as concatenations. Neither cost buys anything that read-only fields do not already give.

I apply the modifier to every group and not just to the title-based texts. A plain label such as TOOLBAR_STOP_PROCESS, which is "Stop", is no less shared than APP_SETTINGS_TITLE, and a half-converted class would leave the next reader wondering whether the remaining writable fields are writable on purpose. DASHBOARD_NO_SCHEDULED_TASKS carries an interpolation marker with nothing to interpolate. That is harmless, so I leave its text expression alone and only restrict assignment.

The one visible effect for callers is at compile time. Code that assigns to one of these fields, or passes one by ref or out from outside a static constructor of this class, stops compiling. That is the wanted outcome, but it deserves a search of the solution before merging, since a screen that adjusts a label at run time would have to hold its own copy of the string. The uses I know of only read: the scheduler interpolates APP_SERVICE and APP_TITLE into titles and a console message, and the null view service copies APP_TITLE into its own Title property. Markup that refers to these members through x:Static probably exists too, and it also only reads, so a read-only field serves it equally well.

One comment has to follow. The summary on SCHEDULE_NAME contrasts it with writable fields below, and that contrast becomes false. I reword it to say the property is like the read-only fields in this class. The summary on HELP_SCREEN_DESCRIPTION describes how the three parts are joined, which does not change, so it stays.

A test can pin this down without listing every name. Reflecting over the public static fields of Constants and asserting that each is init-only or literal catches any writable field added later. A few value checks complete it: APP_SERVICE equals "Automation Service", the two settings-folder texts are equal to each other, and HELP_SCREEN_DESCRIPTION splits on the newline character into exactly three lines. The value checks should hold both before and after the change, while the reflection check fails today and passes afterwards.

@@ -25,60 +25,60 @@
 		public static string APP_TITLE_VERSION_SHORT => $"{APP_TITLE} {AtlasVersion.Release}";
 
 		/// <summary>
-		/// Getter-only, so unlike the plain static fields below, this value cannot be reassigned
+		/// Getter-only, so like the read-only fields in this class, this value cannot be reassigned
 		/// after initialization.
 		/// </summary>
 		public static string SCHEDULE_NAME { get; } = "SCHEDULE NAME";
 
-		public static string NEW_PROFILE_TOOLTIP = "Create a new profile";
-		public static string COPY_PROFILE_TOOLTIP = "Create a copy of the selected profile";
-		public static string DELETE_PROFILE_TOOLTIP = "Delete the selected profile";
+		public static readonly string NEW_PROFILE_TOOLTIP = "Create a new profile";
+		public static readonly string COPY_PROFILE_TOOLTIP = "Create a copy of the selected profile";
+		public static readonly string DELETE_PROFILE_TOOLTIP = "Delete the selected profile";
 
-		public static string UP_NEXT = "UP NEXT";
-		public static string RECENTLY_PROCESSED = "RECENTLY PROCESSED";
+		public static readonly string UP_NEXT = "UP NEXT";
+		public static readonly string RECENTLY_PROCESSED = "RECENTLY PROCESSED";
 
 		//settings
-		public static string APP_SETTINGS_TITLE = $"{APP_TITLE} Settings";
-		public static string RESET_FACTORY_SETTINGS = $"Reset {APP_TITLE} to default settings";
-		public static string OPEN_TEMP_FOLDER = "Open Temp folder";
-		public static string OPEN_LOGS_FOLDER = "Open Logs folder";
-		public static string OPEN_PROFILES_FOLDER = "Open Profiles folder";
-		public static string OPEN_APP_SETTINGS_FOLDER = $"Open {APP_TITLE} settings folder";
+		public static readonly string APP_SETTINGS_TITLE = $"{APP_TITLE} Settings";
+		public static readonly string RESET_FACTORY_SETTINGS = $"Reset {APP_TITLE} to default settings";
+		public static readonly string OPEN_TEMP_FOLDER = "Open Temp folder";
+		public static readonly string OPEN_LOGS_FOLDER = "Open Logs folder";
+		public static readonly string OPEN_PROFILES_FOLDER = "Open Profiles folder";
+		public static readonly string OPEN_APP_SETTINGS_FOLDER = $"Open {APP_TITLE} settings folder";
 
 		//navigation
-		public static string NAV_DASHBOARD = "Dashboard";
-		public static string NAV_ON_DEMAND = "On-Demand";
+		public static readonly string NAV_DASHBOARD = "Dashboard";
+		public static readonly string NAV_ON_DEMAND = "On-Demand";
 
 		//tool bar
-		public static string TOOLBAR_ADD_FILES = "Add files...";
-		public static string TOOLBAR_PROCESS_NOW = "Process now";
-		public static string TOOLBAR_STOP_PROCESS = "Stop";
-		public static string TOOLBAR_JOB_SETTINGS = "Schedule settings";
+		public static readonly string TOOLBAR_ADD_FILES = "Add files...";
+		public static readonly string TOOLBAR_PROCESS_NOW = "Process now";
+		public static readonly string TOOLBAR_STOP_PROCESS = "Stop";
+		public static readonly string TOOLBAR_JOB_SETTINGS = "Schedule settings";
 
 		//workbook logs
-		public static string WORKBOOK_DETAILS_SUMMARY = "Output Summary";
-		public static string WORKBOOK_DETAILS_NO_HISTORY = "No history";
-		public static string WORKBOOK_DETAILS_HISTORY = "History";
-		public static string CLEAR_ON_DEMAND_MESSAGE = $"Do you want to clear all history for your On-Demand {APP_TITLE}";
-		public static string CLEAR_HISTORY = "Clear history";
-		public static string CLEAR_WORKBOOK_CONFIRMATION = "Do you want to clear all history for this workbook?";
-		public static string WORKBOOK_LOG_NO_HISTORY = "No history";
-		public static string WORKBOOK_LOG_NO_OUTPUT_FILE = "No output file";
+		public static readonly string WORKBOOK_DETAILS_SUMMARY = "Output Summary";
+		public static readonly string WORKBOOK_DETAILS_NO_HISTORY = "No history";
+		public static readonly string WORKBOOK_DETAILS_HISTORY = "History";
+		public static readonly string CLEAR_ON_DEMAND_MESSAGE = $"Do you want to clear all history for your On-Demand {APP_TITLE}";
+		public static readonly string CLEAR_HISTORY = "Clear history";
+		public static readonly string CLEAR_WORKBOOK_CONFIRMATION = "Do you want to clear all history for this workbook?";
+		public static readonly string WORKBOOK_LOG_NO_HISTORY = "No history";
+		public static readonly string WORKBOOK_LOG_NO_OUTPUT_FILE = "No output file";
 
 		//notification bar
-		public static string APP_SERVICE = $"{APP_TITLE} Service";
+		public static readonly string APP_SERVICE = $"{APP_TITLE} Service";
 
 		//dashboard screen
-		public static string CLEAR_HOME_HISTORY_CONFIRMATION = "Do you want to clear the recently-processed history?";
-		public static string CLEAR = "Clear";
-		public static string MENU_SHOW_SCHEDULER = $"Open {APP_TITLE}";
-		public static string SETTINGS_OPEN_SCHEDULER_FOLDER = $"Open {APP_TITLE} settings folder";
-		public static string DASHBOARD_NO_SCHEDULED_TASKS = $"No scheduled tasks or processing history";
+		public static readonly string CLEAR_HOME_HISTORY_CONFIRMATION = "Do you want to clear the recently-processed history?";
+		public static readonly string CLEAR = "Clear";
+		public static readonly string MENU_SHOW_SCHEDULER = $"Open {APP_TITLE}";
+		public static readonly string SETTINGS_OPEN_SCHEDULER_FOLDER = $"Open {APP_TITLE} settings folder";
+		public static readonly string DASHBOARD_NO_SCHEDULED_TASKS = $"No scheduled tasks or processing history";
 		/// <summary>
 		/// Joined from three parts with embedded newline breaks, so the help screen shows three
 		/// lines; the first reads "Automation is your on-demand Atlas 6.1 assistant."
 		/// </summary>
-		public static string HELP_SCREEN_DESCRIPTION = $"{APP_TITLE} is your on-demand Atlas 6.1 assistant.\n"
+		public static readonly string HELP_SCREEN_DESCRIPTION = $"{APP_TITLE} is your on-demand Atlas 6.1 assistant.\n"
 			+ $"Use {APP_TITLE} to process files on-demand or add them\n"
 			+ "to a scheduled queue to process in the background.";
 	}
